When a picture holds several people, the face we crop is simply the first acceptable one the detector lists, so a small bystander can win over the person being photographed, and nobody past the seventh detection is considered. After levelling, detection starts afresh and may settle on somebody else. The crop should go to the most prominent face, judged by size and closeness to the centre, however many faces are found. Levelling must stay with that same person, and report the existing after-rotation failure when that face cannot be found again. Pictures with one clear face should come out as before.

I start with how DetectFace picks a face. It walks the rows of the detector output, stops at the first row under the confidence threshold, and takes the first box that overlaps the central region and keeps its right and bottom edges inside the picture. The moment one box passes, index is set and the loop breaks. Nothing compares that box with the ones after it.

The rows probably come sorted by confidence, since the loop treats the first weak row as the end of the search. So the present rule amounts to "the most confident acceptable face". Confidence says how sure the network is that something is a face, not whether it is the person the picture is of. A sharp, frontal bystander can easily score above a subject who tilts the head, and tilted heads are exactly what the rotation is there for.

A concrete case on a 640 by 480 picture: row 0 is a bystander from (0.62, 0.30) to (0.72, 0.45), row 1 is the subject from (0.30, 0.25) to (0.60, 0.80), both above the threshold. The bystander passes the test, because 0.72 is above 0.3, 0.45 is above 0.25, 0.62 is below 0.7 and 0.30 is below 0.75. The present lines therefore return a rectangle at (397, 144) of 64 by 72 pixels and never read row 1.

The loop also stops after seven rows. In a group picture the person in the middle may be the eighth detection, and then the method either takes somebody else or answers "No face found" although a good box is there. Once the aim is to compare faces, that limit has no purpose. The confidence check already ends the loop, so reading on costs only a few more rows.

The second weakness is in CropFaceImage. After WarpAffine has turned the picture, DetectFace runs again with no knowledge of the first result. Scores shift once the picture is turned, so the order of rows may shift too, and the box that comes back can belong to another person. The picture is then levelled for one head and cropped around a different one. Reflect101 makes this a little worse, because the corners are filled with mirrored picture content that may itself contain a face.

My plan is to let the loop collect every acceptable box and decide afterwards. The acceptance test stays as it is, and so does the conversion to pixels; it only moves to where a box is accepted. Working in pixels matters for the comparison, because distances in normalized coordinates would be distorted on a picture that is not square.

For the first detection I score each box as its area times a weight that falls from 1 at the picture centre to 0 at the corner distance. Area alone would favour a large face at the side over a slightly smaller one in the middle, and distance alone would favour a tiny face that happens to stand behind the subject. The product needs no tuned constant. In the example the subject becomes (192, 120) with 192 by 264 pixels, an area of 50688 and a weight of about 0.91, so roughly 46400. The bystander has 4608 times about 0.69, roughly 3200. The subject wins clearly.

For the second detection a prominence score is not enough, because two people of similar size can swap places in the ranking when the picture turns. What I know is where the face has to be: the matrix passed to WarpAffine also maps the centre of the first rectangle. I take that moved centre with the old width and height as the expected rectangle and choose the box that overlaps it most. The scale in GetRotationMatrix2D is 1, so keeping the size is reasonable.

Take the same subject with a roll of 20 degrees. The centre (288, 252) moves to about (294, 262), so the expected rectangle is (198, 130) with 192 by 264 pixels. Suppose the second run lists a neighbour at (400, 150) of 150 by 190 first, and the subject at (204, 126) of 176 by 256 second. The present lines return the neighbour, since it passes the central test. The new lines give the neighbour an overlap of 0, as the expected rectangle ends at column 390, and the subject about 0.86, so the subject is kept.

The overlap is the shared area divided by the joined area, which checks position and size together. I want a lower limit on it, otherwise a box that merely touches the expected place would count as the same person. A limit of 0.3 leaves room for the box changing shape: the upright box around a tilted head is somewhat wider and shorter than the one around the levelled head, but the two still share most of their area. A distance limit on centres would be simpler but would accept a small face in front of a large one.

When no box clears that limit, I prefer failing to falling back on the most prominent face, because a crop of the wrong person looks like success. The failure goes through the existing branch: "No face found" is returned, sourceImage is cleared as that branch does today, and the caller gets "Face detection after rotation failed: No face found". No new message is needed. The visible difference is that a picture which so far yields somebody else's face now yields that failure.

The expected rectangle becomes an optional argument of DetectFace. The class is partial, so another part may call the method with the rectangle alone, and such a call keeps compiling and gets the main face. The public entry point forwards its four arguments to CropFaceImage, whose parameters I leave alone, so the form and the tests that create a FaceDetect need no adjustment.

With a single acceptable box the first detection has to return it whatever its score. I therefore start the best score at negative infinity, so even a box of no area is still chosen as it is now. Equal scores keep the earlier row because the comparison is strict. A box whose left edge lies outside the picture may have its centre outside as well, so the weight is held at 0 or above; a negative weight would otherwise rank large boxes below small ones. An empty list gives -1 and the existing failure.

Tests should pin the choice down on plain rectangles, which needs no network: the bystander listed first against the larger central face, a lone box, an empty list, and an eighth box being the best. For the levelling step I would check the moved rectangle for the 20 degree example, a neighbour listed first losing to the expected face, and a list holding only the neighbour giving -1. A two-person picture run through the whole flow would be a good addition, but its outcome depends on the model and still has to be checked.

@@ -5,12 +5,16 @@
  * rotates the image in place and detects again, then calls ResizeForDisplay. The methods share
  * sourceImage, faceRect, displayImage and displayScale, and they overwrite these fields in place.
  * DetectFace reports errors as strings, and an empty string means success.
+ * When several faces are found, the first detection takes the most prominent one, judged by size
+ * and closeness to the image centre. The detection after the rotation only takes the face that
+ * lies where the rotation has carried the first one.
  */
 using Common;
 using Models;
 using OpenCvSharp;
 using OpenCvSharp.Dnn;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -19,8 +23,10 @@
     public partial class FaceDetect : IDisposable
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private String DetectFace(ref Rect outRect)
-        {
+        private String DetectFace(ref Rect outRect, Rect? expectedFace = null)
+        {
+            // Without expectedFace the main face of the image is returned. With it, only a face
+            // that sufficiently overlaps that rectangle (in pixels) is returned.
             // A detection below this confidence ends the search.
             float confidenceThreshold = 0.625f;
             using Mat blob = CvDnn.BlobFromImage(this.sourceImage, 1.0, new OpenCvSharp.Size(300, 300), new Scalar(104.0, 117.0, 123.0), false, false);
@@ -33,28 +39,34 @@
             {
                 return "No detection result";
             }
-            int i = 0;
-            int index = -1;
-            float xMin = 0, yMin = 0, xMax = 0, yMax = 0;
-            // At most the first 7 rows are examined.
-            for (i = 0; i < 7 && i < detections.Rows; i++)
+            // All acceptable boxes are collected first, in the order of the detector's rows.
+            List<Rect> faces = new List<Rect>();
+            for (int i = 0; i < detections.Rows; i++)
             {
                 if (detections.At<float>(i, 2) < confidenceThreshold)
                 {
                     break;
                 }
-                xMin = detections.At<float>(i, 3);
-                yMin = detections.At<float>(i, 4);
-                xMax = detections.At<float>(i, 5);
-                yMax = detections.At<float>(i, 6);
+                float xMin = detections.At<float>(i, 3);
+                float yMin = detections.At<float>(i, 4);
+                float xMax = detections.At<float>(i, 5);
+                float yMax = detections.At<float>(i, 6);
                 // The box is accepted only if it overlaps the central region (x 0.3 to 0.7, y 0.25
                 // to 0.75) and its right and bottom edges stay inside the image.
                 if (xMax > 0.3 && yMax > 0.25 && xMin < 0.7 && yMin < 0.75 && xMax < 1 && yMax < 1)
                 {
-                    index = i;
-                    break;
-                }
-            }
+                    // Normalized corners become pixels. For example, xMin 0.25 on a 640-column
+                    // image gives left = 160.
+                    int left = Convert.ToInt32(xMin * this.sourceImage.Cols);
+                    int top = Convert.ToInt32(yMin * this.sourceImage.Rows);
+                    int right = Convert.ToInt32(xMax * this.sourceImage.Cols);
+                    int bottom = Convert.ToInt32(yMax * this.sourceImage.Rows);
+                    faces.Add(new Rect(left, top, right - left, bottom - top));
+                }
+            }
+            int index = expectedFace.HasValue
+                ? FindFollowedFace(faces, expectedFace.Value)
+                : FindMainFace(faces, this.sourceImage.Cols, this.sourceImage.Rows);
             if (index == -1)
             {
                 // Only this failure path clears sourceImage.
@@ -62,13 +74,7 @@
                 return "No face found";
             }
 
-            // Normalized corners become pixels. For example, xMin 0.25 on a 640-column image gives
-            // left = 160.
-            int left = Convert.ToInt32(xMin * this.sourceImage.Cols);
-            int top = Convert.ToInt32(yMin * this.sourceImage.Rows);
-            int right = Convert.ToInt32(xMax * this.sourceImage.Cols);
-            int bottom = Convert.ToInt32(yMax * this.sourceImage.Rows);
-            outRect = new Rect(left, top, right - left, bottom - top);
+            outRect = faces[index];
 
             return "";
         }
@@ -79,8 +85,8 @@
             Rect outRect = default(Rect);
             this.faceRect = default(Rect);
             GetImgResult getImgResult = new GetImgResult();
-            // A second call after rotation reuses outRect, so the result always refers to the
-            // current sourceImage.
+            // This call picks the main face. A second call after rotation follows that same face
+            // and reuses outRect, so the result always refers to the current sourceImage.
             String error = DetectFace(ref outRect);
             if (error != "")
             {
@@ -110,13 +116,16 @@
                 if (Math.Abs(roll) > 0.1)
                 {
                     using Mat rotation = Cv2.GetRotationMatrix2D(new Point2f(this.sourceImage.Cols / 2, this.sourceImage.Rows / 2), roll, 1);
+                    // This is where the chosen face should lie once the image is rotated.
+                    Rect expectedFace = RotateFaceRect(outRect, rotation);
                     // The rotation happens in place about the image centre. Reflect101 fills the
                     // corners from the image, so the Scalar.White border value has no effect.
                     Cv2.WarpAffine(this.sourceImage, this.sourceImage, rotation,
                         new OpenCvSharp.Size(this.sourceImage.Cols, this.sourceImage.Rows), InterpolationFlags.Linear, BorderTypes.Reflect101, Scalar.White);
                     // Rotation moves the face, so the rectangle from the first detection no longer
-                    // applies.
-                    error = this.DetectFace(ref outRect);
+                    // applies. Another person's face elsewhere in the image does not count as a
+                    // result here.
+                    error = this.DetectFace(ref outRect, expectedFace);
                     if (error != "")
                     {
                         SetResultInformation(getImgResult, "Face detection after rotation failed: " + error);
@@ -141,6 +150,84 @@
             return getImgResult;
         }
 
+        // A face counts as the followed one only if its overlap with the expected rectangle, as
+        // computed by GetFaceOverlap, is above this value.
+        private const double MinFollowedFaceOverlap = 0.3;
+
+        // Returns the index of the most prominent face, or -1 if the list is empty.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindMainFace(List<Rect> faces, int imageWidth, int imageHeight)
+        {
+            double centreX = imageWidth / 2.0;
+            double centreY = imageHeight / 2.0;
+            double cornerDistance = Math.Sqrt(centreX * centreX + centreY * centreY);
+            int index = -1;
+            double bestScore = double.NegativeInfinity;
+            for (int i = 0; i < faces.Count; i++)
+            {
+                Rect face = faces[i];
+                double dx = face.X + face.Width / 2.0 - centreX;
+                double dy = face.Y + face.Height / 2.0 - centreY;
+                // The weight is 1 at the image centre and falls to 0 at the distance of a corner.
+                double weight = Math.Max(0, 1 - Math.Sqrt(dx * dx + dy * dy) / cornerDistance);
+                double score = (double)face.Width * face.Height * weight;
+                // On equal scores the earlier row is kept.
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        // Returns the index of the face that best overlaps expectedFace, or -1 if none does so
+        // sufficiently.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindFollowedFace(List<Rect> faces, Rect expectedFace)
+        {
+            int index = -1;
+            double bestOverlap = MinFollowedFaceOverlap;
+            for (int i = 0; i < faces.Count; i++)
+            {
+                double overlap = GetFaceOverlap(faces[i], expectedFace);
+                if (overlap > bestOverlap)
+                {
+                    bestOverlap = overlap;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        // Returns the shared area divided by the joined area: 0 for separate rectangles, 1 for
+        // identical ones.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetFaceOverlap(Rect a, Rect b)
+        {
+            double width = Math.Min(a.X + a.Width, b.X + b.Width) - Math.Max(a.X, b.X);
+            double height = Math.Min(a.Y + a.Height, b.Y + b.Height) - Math.Max(a.Y, b.Y);
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+            double shared = width * height;
+            return shared / ((double)a.Width * a.Height + (double)b.Width * b.Height - shared);
+        }
+
+        // Moves the centre of face with the 2x3 rotation matrix and keeps the width and height.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rect RotateFaceRect(Rect face, Mat rotation)
+        {
+            double x = face.X + face.Width / 2.0;
+            double y = face.Y + face.Height / 2.0;
+            double movedX = rotation.At<double>(0, 0) * x + rotation.At<double>(0, 1) * y + rotation.At<double>(0, 2);
+            double movedY = rotation.At<double>(1, 0) * x + rotation.At<double>(1, 1) * y + rotation.At<double>(1, 2);
+            int left = Convert.ToInt32(movedX - face.Width / 2.0);
+            int top = Convert.ToInt32(movedY - face.Height / 2.0);
+            return new Rect(left, top, face.Width, face.Height);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetXRadianByPd(PointD p1, PointD p2)
         {
